The file browser control shows a folder's contents, but a host cannot tell which row the user picked. SelectedItem always returns an empty string, and SelectedIsFile and SelectedIsFolder always return false. Files are also built as if they were folders. The user cannot move around either: there is no way into a subfolder or back up to the parent. The control should report the full path of the selected row and whether it is a file or a folder. It should allow only one selection. Double-click or Enter on a folder should open it, and Backspace should go up one level.

Right now the control is only a display. BrowseFolder resolves a path and calls UpdateList, which clears the ListView and adds one FileBrowserItem per subfolder and then one per file. Each item stores its full path in _Path and a flag in _IsFolder. Nothing outside the item ever reads either of them. The three public selection properties are stubs. SelectedItem returns "", and SelectedIsFile and SelectedIsFolder both return false. So a host that subscribes to OnSelection hears that something was selected but has no way to find out what.

There is also a data bug that the stubs hide. The loop over Directory.GetFiles builds each row with new FileBrowserItem(path, true), exactly like the loop over directories. Every file therefore carries _IsFolder = true. Once the selection properties start reading that flag, SelectedIsFolder would wrongly be true for files, so the flag has to be fixed together with the properties. I will also rename the local in that loop from dirItem to fileItem so the two loops stop looking alike.

Take a concrete case: C:\Data holds a subfolder Reports and a file a.txt. Today both rows are built with isFolder true. Selecting a.txt raises OnSelection, but SelectedItem gives "" and SelectedIsFile gives false. After the change, selecting a.txt gives SelectedItem "C:\Data\a.txt", SelectedIsFile true and SelectedIsFolder false. Selecting Reports gives "C:\Data\Reports", SelectedIsFile false and SelectedIsFolder true. With nothing selected, SelectedItem stays "" and both flags stay false, which matches what callers get today.

The properties need the item's path and kind, so FileBrowserItem gets two read-only accessors, FullPath and IsFolder, over the fields it already has. I deliberately avoid naming the first one Path. The file imports System.IO, and a member called Path inside a ListViewItem subclass would read as a clash with the static Path class the control uses. The displayed text and ToString stay the short name, so painting is unaffected.

The API speaks of one selected item, but the ListView in InitializeComponent never sets MultiSelect, so it keeps the default and lets the user select several rows. I could make the properties report the first of many selected rows. I prefer to make the list match the API and set MultiSelect to false in the designer block. This is a visible change: Ctrl-click and Shift-click no longer extend the selection. I will name it in the task. A small private SelectedBrowserItem property then returns SelectedItems[0] as a FileBrowserItem, or null when nothing is selected. All three public properties go through it, so none of them repeats the null handling.

Navigation follows from the same need. The control is called a browser, but the only way to change folders is for the host to set BrowseFolder again. The standard ListView activation gesture fits: with the default Activation, ItemActivate fires on double-click and on Enter. I subscribe to it in the constructor next to the existing SelectedIndexChanged hookup. When the selected row is a folder, the handler opens that path. Activating a file does nothing, because the host has already been told about the selection through OnSelection. Adding a second event for file activation would expand the public surface beyond what is asked.

Going back up uses Backspace in a KeyDown handler. I take the parent from new DirectoryInfo(_CurrentFolderPath).Parent rather than Path.GetDirectoryName. The setter can store a folder path with a trailing backslash, and GetDirectoryName("C:\Data\") returns "C:\Data", which would leave the user in the same folder. DirectoryInfo.Parent handles the trailing separator and returns null at a drive root, so Backspace at C:\ simply does nothing. The handler also returns early when _CurrentFolderPath is "", because there is nothing to go up from. It marks the key handled whenever Backspace arrives while a folder is shown, even at a drive root where it then does nothing.

When the user goes up, the folder they just left should be easy to see. After the list is rebuilt, I walk the rows and compare FullPath against the old folder with its trailing backslashes trimmed. The comparison is case-insensitive because Windows paths are. The matching row gets Focused = true and EnsureVisible. I set focus rather than selection on purpose. Selecting the row would fire SelectedIndexChanged and raise OnSelection for something the user did not choose. Focus only draws the focus rectangle and positions the keyboard. Example: from C:\Data\Reports, Backspace sets BrowseFolder to C:\Data, the list shows Reports and a.txt, and the Reports row has focus and is scrolled into view.

Failure needs care. The BrowseFolder setter assigns _CurrentFolderPath first and only then calls UpdateList, and UpdateList clears the items before it calls Directory.GetDirectories. If the user opens a folder they cannot read, GetDirectories throws UnauthorizedAccessException after the list is already empty, and _CurrentFolderPath points at the unreadable folder. When a host sets the property, that exception reaches the host, which is acceptable. When it comes from a double-click, it escapes a UI event handler and would take down the application. So both gestures go through a private NavigateTo helper. It remembers the previous folder, tries the assignment, catches UnauthorizedAccessException and IOException, and on failure sets BrowseFolder back to the previous folder and returns false. The Backspace handler uses that result to skip the focus step. I do not change the setter itself, because hosts calling it directly may rely on seeing the exception.

One edge in NavigateTo: restoring the previous folder goes through the same setter. When given "", that setter reaches Path.GetDirectoryName(""), which throws on the .NET Framework. NavigateTo is only reached when a folder is shown, though. ItemActivate needs a row, rows exist only when the path is non-empty, and the Backspace handler checks for "" first. So the restore always gets a real folder. The restore is not guarded again, because a folder that was just listed and then became unreadable is unusual enough to surface.

Other behaviour stays the same. OnSelection still fires only when there is a subscriber and at least one row is selected. When navigation clears the list, SelectedIndexChanged may fire with zero selected rows, and that still raises nothing. The folders-before-files order in UpdateList stays the same, and so do the DrawItem path and the icon handling. The header comment at the top of the file says nothing about navigation or the selection properties, so I extend it to mention activation, Backspace and the single-selection properties. The remarks on the new members state their null and empty cases.

A test should pin down a few things. Build a temporary folder with one subfolder and one file. After setting BrowseFolder, selecting the file row must yield its full path with SelectedIsFile true, and selecting the folder row must yield SelectedIsFolder true. Clearing the selection must give "" and two false values. Activating the folder row must change BrowseFolder to that subfolder. Backspace from there must return to the temporary folder, leave the subfolder row focused and leave nothing selected. Backspace at a drive root must leave BrowseFolder unchanged. A multi-select attempt must keep at most one selected row. Simulating an unreadable folder in a test is awkward, but a test that makes GetDirectories throw should show the list returning to the previous folder.

@@ -4,7 +4,9 @@
  * or its parent and then rebuilds the rows through UpdateList. Each row is a FileBrowserItem whose
  * constructor asks IconExtractor for a small icon through shell32. Because the list is
  * owner-drawn, the DrawItem handler paints each row through the item's own Paint method, and a
- * selection raises OnSelection.
+ * selection raises OnSelection. Only one row can be selected at a time; SelectedItem,
+ * SelectedIsFile and SelectedIsFolder describe it. Double-clicking a folder row, or pressing Enter
+ * on it, opens that folder, and Backspace goes back up to the parent folder.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
             InitializeComponent();
 
             listView.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
+            listView.ItemActivate += new EventHandler(listView_ItemActivate);
+            listView.KeyDown += new KeyEventHandler(listView_KeyDown);
         }
 
         public string BrowseFolder
@@ -66,22 +70,56 @@
             }
         }
 
+        /// <summary>
+        /// The full path of the selected row, or an empty string when nothing is selected.
+        /// </summary>
         public string SelectedItem
         {
             get
             {
-                return "";
-            }
-        }
-
+                FileBrowserItem item = SelectedBrowserItem;
+                return item == null ? "" : item.FullPath;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected row is a file; false for a folder or when nothing is selected.
+        /// </summary>
         public bool SelectedIsFile
         {
-            get { return false; }
-        }
-
+            get
+            {
+                FileBrowserItem item = SelectedBrowserItem;
+                return item != null && !item.IsFolder;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected row is a folder; false for a file or when nothing is selected.
+        /// </summary>
         public bool SelectedIsFolder
         {
-            get { return false; }
+            get
+            {
+                FileBrowserItem item = SelectedBrowserItem;
+                return item != null && item.IsFolder;
+            }
+        }
+
+        /// <summary>
+        /// The selected row, or null when nothing is selected. MultiSelect is off, so there is at
+        /// most one.
+        /// </summary>
+        private FileBrowserItem SelectedBrowserItem
+        {
+            get
+            {
+                if (listView.SelectedItems.Count == 0)
+                {
+                    return null;
+                }
+                return listView.SelectedItems[0] as FileBrowserItem;
+            }
         }
 
         /// <summary>
@@ -104,8 +142,8 @@
                 {
                     foreach (string path in Directory.GetFiles(_CurrentFolderPath))
                     {
-                        FileBrowserItem dirItem = new FileBrowserItem(path, true);
-                        listView.Items.Add(dirItem);
+                        FileBrowserItem fileItem = new FileBrowserItem(path, false);
+                        listView.Items.Add(fileItem);
                     }
                 }
             }
@@ -131,6 +169,74 @@
                     OnSelection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Double-clicking a folder row, or pressing Enter on it, opens that folder. Activating a
+        /// file row does nothing here; the selection has already been reported through OnSelection.
+        /// </summary>
+        void listView_ItemActivate(object sender, EventArgs e)
+        {
+            FileBrowserItem item = SelectedBrowserItem;
+            if (item != null && item.IsFolder)
+            {
+                NavigateTo(item.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Backspace goes up to the parent folder and focuses, without selecting, the row of the
+        /// folder just left. At a drive root there is no parent, so the key is ignored.
+        /// </summary>
+        void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Back || _CurrentFolderPath == "")
+            {
+                return;
+            }
+            e.Handled = true;
+
+            DirectoryInfo parent = new DirectoryInfo(_CurrentFolderPath).Parent;
+            if (parent == null)
+            {
+                return;
+            }
+            string previous = _CurrentFolderPath.TrimEnd('\\');
+            if (NavigateTo(parent.FullName))
+            {
+                foreach (ListViewItem row in listView.Items)
+                {
+                    FileBrowserItem item = row as FileBrowserItem;
+                    if (item != null && string.Equals(item.FullPath, previous, StringComparison.OrdinalIgnoreCase))
+                    {
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a folder chosen by the user. A folder that cannot be read puts the list back on the
+        /// folder shown before, instead of leaving an empty list that points at the unreadable one.
+        /// </summary>
+        private bool NavigateTo(string folder)
+        {
+            string previous = _CurrentFolderPath;
+            try
+            {
+                BrowseFolder = folder;
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            BrowseFolder = previous;
+            return false;
         }
 
         #region Component Designer generated code
@@ -159,6 +265,7 @@
             // 
             this.listView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listView.Location = new System.Drawing.Point(0, 0);
+            this.listView.MultiSelect = false;
             this.listView.Name = "listView";
             this.listView.OwnerDraw = true;
             this.listView.Size = new System.Drawing.Size(244, 300);
@@ -208,6 +315,22 @@
         }
 
         /// <summary>
+        /// The full path the row was built from, as the file system returned it.
+        /// </summary>
+        public string FullPath
+        {
+            get { return _Path; }
+        }
+
+        /// <summary>
+        /// True for rows built from Directory.GetDirectories, false for files.
+        /// </summary>
+        public bool IsFolder
+        {
+            get { return _IsFolder; }
+        }
+
+        /// <summary>
         /// Draws the background and text through the framework, then the icon at the row's top-left
         /// corner at the icon's own size.
         /// </summary>
